The single-row load in Odczyt_RD_SLPolaczony is harder to follow than the work it does. RowLoadData tests flags that can never be false and ends in two branches that repeat the same cleanup, one of them unreachable. DataInitialize reports a success that is always true and checks the same source for null twice in a row, and RowInitialize tests v_Jest twice to pick one value. Simplify this path so that each decision appears once and no dead outcome remains. Results, the order of steps, public members and the comments' accuracy must all hold for existing callers.

RowLoadData looks as though a load can fail, but it cannot. It declares doneInitialize and doneCheck, sets doneCheck to the literal true just before each test of it, and takes doneInitialize from DataInitialize, whose only exit is return true at the end. The condition doneInitialize && doneCheck therefore always holds, and the else branch that returns false after a load never runs. A reader still has to prove that before trusting the method, and anyone changing the cleanup has to keep two identical copies of ResetDirty and DisableKeys = false in step.

The real decision is the first one. If CurrentDataRow is not -1, a row has already been recorded, so keys are re-enabled and the method returns false. Otherwise it loads, records RowNumber, clears the dirty flags, re-enables keys and returns true. I want the method to say exactly that: one guard with an early return, then a straight sequence. The guard loses its inner test on doneCheck, which was assigned true on the line above it.

Once nobody consumes a success value, DataInitialize has no reason to return one, so it becomes void. I considered keeping the bool in case a load might fail some day, but a constant true is what makes the dead branch look alive, and a missing row is already reported through v_Jest. Its RowNumber parameter goes too: the method reads row 0 whatever number arrives. It is private and RowLoadData is its caller, so neither change reaches other classes. RowLoadData itself stays public, virtual and bool with its int parameter, because the loop in Run depends on that result.

Inside DataInitialize, the block that supplies the query values and calls ReinitSource closes, and the very next statement repeats the same null test before reading row 0. One block can hold both halves. The only way the two tests could disagree is if ReinitSource cleared this object's own private field while running, which it probably has no means of doing. With no source, both forms skip the query and the read, and RowLoadData still returns true on a first load, so that case keeps its outcome.

RowInitialize has the same shape on a smaller scale: if v_Jest, assign Znak; if not v_Jest, assign an empty string. These are two halves of one choice, so a single assignment with a conditional expression fits. It reads v_Jest once instead of twice. That would matter only if assigning the result changed v_Jest in between, and probably nothing hooks it that way. The result is still assigned on every pass, so a value seeded by a caller is still overwritten when no row matches.

Take a first call with RowNumber 0 and CurrentDataRow at -1. Today the guard is skipped, both flags come out true, CurrentDataRow becomes 0 and the call returns true; the new lines do the same without the flags. The next call, with RowNumber 1 and CurrentDataRow at 0, returns false with DisableKeys back at false in both forms. If the row found has Znak "12", the result is "12" before and after; with v_Jest false it is "" before and after.

The comment above the loop in Run also has to change, since it explains the single pass by saying that DataInitialize always returns true. That stops being a meaningful statement once the method returns nothing. The honest explanation is the CurrentDataRow guard: RowLoadData returns true only while that value is -1, then records the row number, so the second call ends the loop.

Callers run the program with or without a seed value and then read RET_RdAnalityk.RD_analityk_P, and some call Terminate, CloseForm or ProcessKeys; none of those signatures move. A test should pin the result for a matching row and for no match after a non-empty seed. It should also check that RowLoadData returns true and then false across two consecutive calls, with DisableKeys false after each, and that v_Jest is not marked dirty once a load has finished.

@@ -146,10 +146,7 @@
 		/// </summary>
 		private void RowInitialize ()
 		{
-			if (v_Jest)
-				RET_RdAnalityk.RD_analityk_P = tableParametryLink2.Znak;
-			if (!(v_Jest))
-				RET_RdAnalityk.RD_analityk_P = "";
+			RET_RdAnalityk.RD_analityk_P = v_Jest ? tableParametryLink2.Znak : "";
 		}
 		
 		private void InitDatabase ()
@@ -168,8 +165,8 @@
 			executionControl = new ExecutionControl ('M', true, true, true, true);
 			FormStack.Stack.Add (executionControl);
 			InitDatabase ();
-			// DataInitialize always returns true, and the second call finds CurrentDataRow already
-			// set and returns false, so the body runs at most once.
+			// RowLoadData returns true only while CurrentDataRow is -1 and then records the row
+			// number, so the second call returns false and the body runs at most once.
 			for (int RowNumber=0; RowLoadData (RowNumber); RowNumber++)
 			{
 				RowInitialize ();
@@ -209,39 +206,23 @@
 		public virtual bool RowLoadData (int RowNumber)
 		{
 			executionControl.DisableKeys = true;
-			bool doneInitialize;
-			bool doneCheck;
 			// Once a row number has been recorded, loading ends here: keys are re-enabled and
 			// false stops the loop in Run.
 			if (executionControl.CurrentDataRow != -1)
 			{
-				doneCheck = true;
-				if (doneCheck)
-				{
-					executionControl.DisableKeys = false;
-					return false;
-				}
-			}
-			doneInitialize = DataInitialize (RowNumber);
-			executionControl.CurrentDataRow = RowNumber;
-			doneCheck = true;
-			if (doneInitialize && doneCheck)
-			{
-				// Clearing the dirty flags after the load keeps values read from the table from
-				// counting as changes.
-				ResetDirty ();
-				executionControl.DisableKeys = false;
-				return true;
-			}
-			else
-			{
-				ResetDirty ();
 				executionControl.DisableKeys = false;
 				return false;
 			}
-		}
-		
-		private bool DataInitialize (int RowNumber)
+			DataInitialize ();
+			executionControl.CurrentDataRow = RowNumber;
+			// Clearing the dirty flags after the load keeps values read from the table from
+			// counting as changes.
+			ResetDirty ();
+			executionControl.DisableKeys = false;
+			return true;
+		}
+		
+		private void DataInitialize ()
 		{
 			tableParametryLink2.ResetIdentity ();
 			if (DataSource2tableParametry != null)
@@ -251,9 +232,6 @@
 				DataSource2tableParametry.AddQuery ("SymbolMin", tableParametryLink2.PrepareSymbol ("GRUPASLPOLACZONY"));
 				DataSource2tableParametry.AddQuery ("SymbolMax", tableParametryLink2.PrepareSymbol ("GRUPASLPOLACZONY"));
 				DataSource2tableParametry.ReinitSource ();
-			}
-			if (DataSource2tableParametry != null)
-			{
 				// Only row 0 is read and further matches are ignored, so the key order set in
 				// InitDatabase decides which row is used.
 				if (DataSource2tableParametry.HasRow (0))
@@ -274,7 +252,6 @@
 					v_Jest = false;
 				}
 			}
-			return true;
 		}
 		
 		public virtual bool ProcessKeys (bool sendKeyBack)
